The photosensitive-mode caption setup asks the font holder for the current language again before every single check: four times while picking a font and twelve more times while picking the caption. Japanese and Chinese also have two separate font branches that do exactly the same thing. This makes the language handling noisy and easy to get wrong when a language is added or a branch is edited. The language should be read once and the font choice expressed without repeated branches. Every language must still get exactly the font and caption it gets today.

Right now `Start` finds the FontHolder object, takes its `UILabel` and `LocalizationFontHolder`, copies the holder label's font into `russ`, `korea` and `chijap`, and then runs two chains of independent `if` statements. The first chain chooses a font for Korean, Japanese, Chinese and Russian. The second sets a fixed caption for twelve languages. Every one of those sixteen conditions starts with its own `lfh.Getlanguage()` call, so the same question goes to the holder sixteen times in a row.

That repetition is the main weakness. The language cannot change partway through `Start`, so the repeated calls add nothing. They only make each condition longer. The font chain also has a second bit of duplication: the Japanese branch and the Chinese branch both assign `chijap`, in two separate blocks with a stray blank line between them.

My plan is to read the language once into a local `SystemLanguage language`, right after the component lookup for `label`. Every condition then compares against that local. The Japanese and Chinese font branches become one condition joined with `||`. The Korean and Russian font branches stay separate, because they assign different fields (`korea`, `russ`), even though today all three fields hold the same font. Those fields are public and are set from `fontHolder.font` only a few lines earlier. Collapsing everything into one "any of these four languages" branch would hide which font each language is meant to use, and it would only be correct because of that assignment.

I also considered turning the caption chain into a `switch`. That would rewrite every block of the caption table and reshape code that already reads clearly as a table of language and text pairs. Keeping the `if` shape and only swapping the call for the local gets rid of the duplication and leaves the table easy to compare with what it was.

Order matters here. Today, for Korean, Japanese, Chinese and Russian the font is assigned before the text, and that stays true because the font chain still comes before the caption chain. I put the local after `this.GetComponent<UILabel>()`, so the component lookup happens in the same order as before. One thing to keep in mind: this assumes `Getlanguage()` has no side effects and returns the same value on every call during `Start`. That is probably the case for a getter on a holder component, but it is the one assumption the refactor rests on.

Edge cases stay as they are. A language with no branch, such as Swedish, still gets neither a font nor a caption, so the authored label text remains the fallback, as the existing comment says. If FontHolder is missing, the code still fails at the same `GetComponent` lines as before, ahead of any of the changed code. Nothing outside `Start` changes: the public fields, their names and `Update` stay untouched.

Here are two examples. With Japanese today, `Getlanguage()` is called four times in the font chain, the Japanese branch sets `label.font = chijap`, and the caption chain makes twelve more calls and sets "光過敏性". After the change, `language` is read once, the combined Japanese-or-Chinese branch sets `label.font = chijap`, and the Japanese caption branch sets "光過敏性". That is the same font and the same text, so the existing `InlineData` case for Japanese with "光過敏性" and the "CJK" font group still holds. With Dutch today, no font branch matches and the caption becomes "lichtgevoelig". After the change it is exactly the same.

The existing parameterised test already pins the Japanese path. A Chinese case expecting "感光的" with the CJK font would also be worth adding, since it exercises the other half of the merged condition. So would a Russian case for the `russ` branch. Together they guard the font chain as well as the captions.

@@ -40,64 +40,61 @@
 		chijap = fontHolder.font;
 		
 		UILabel  label = this.GetComponent<UILabel>();
-		if (lfh.Getlanguage() == SystemLanguage.Korean ) {
+		SystemLanguage language = lfh.Getlanguage();
+		if (language == SystemLanguage.Korean) {
             label.font = korea;
 		}
-		if(lfh.Getlanguage() == SystemLanguage.Japanese) {
+		if (language == SystemLanguage.Japanese || language == SystemLanguage.Chinese) {
 			label.font = chijap;
 		}
-		
-		if(lfh.Getlanguage() == SystemLanguage.Chinese ) {
-			label.font = chijap;
-		}
-		if(lfh.Getlanguage() == SystemLanguage.Russian ) {
+		if (language == SystemLanguage.Russian) {
 			label.font = russ;
 		}
 
         // The label's authored text stays in place for any language without a branch, so it acts
         // as the fallback.
-        if (lfh.Getlanguage() == SystemLanguage.English)
+        if (language == SystemLanguage.English)
         {
             label.text = "Photosensitive";
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.French)
+        if (language == SystemLanguage.French)
         {
 			label.text = "Photosensible";
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Italian)
+        if (language == SystemLanguage.Italian)
         {
 			label.text = "Fotosensibile";
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.German)
+        if (language == SystemLanguage.German)
         {
 			label.text = "Lichtempfindlich";
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Spanish)
+        if (language == SystemLanguage.Spanish)
         {
 			label.text = "Fotosensible";
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Portuguese)
+        if (language == SystemLanguage.Portuguese)
         {
 			label.text = "Fotossensível";
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Korean )
+        if (language == SystemLanguage.Korean)
         {
 			label.text = "감광성의";
 		}
-        if (lfh.Getlanguage() == SystemLanguage.Japanese)
+        if (language == SystemLanguage.Japanese)
         {
 
 			label.text = "光過敏性";
 
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Chinese)
+        if (language == SystemLanguage.Chinese)
         {
 
 
@@ -105,16 +102,16 @@
 
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Russian )
+        if (language == SystemLanguage.Russian)
         {
 			label.text = "светочувствительный";
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Dutch)
+        if (language == SystemLanguage.Dutch)
         {
 			label.text = "lichtgevoelig";
         }
-        if (lfh.Getlanguage() == SystemLanguage.Turkish)
+        if (language == SystemLanguage.Turkish)
         {
             label.text = "ışığa duyarlı";
 	    }
